Loading a property by id still hands back soft-deleted children. Secondary cultures, property activities and plots are loaded in full and trimmed in memory afterwards. Technician links and areas are never trimmed, so deleted ones reach the returned DTO. The in-force activity rules, the plot filter and the producer-education lookup sit in one long method, and the special activity is matched as a hard-coded string. I want deleted children left out when the data is read and each rule given a clear name. A property with no linked users must not trip over the education lookup.

Today GetById reads the property with a long chain of Include calls. Every child row comes back, deleted or not, and the method then cleans up some of them. PropriedadeCulturaSecundaria is rebuilt from the rows whose DatExclusao has no value. PropriedadeAtividades gets the same treatment further down. The technician links are filtered into a local vinculosTecnicos list, but that list is only used for the activity rules. entity.PropriedadeTecnicos itself is never reassigned, and neither is PropriedadeAreas. Mapster maps the entity as it stands, so the DTO carries soft-deleted technician links and soft-deleted areas. The rest of the method treats those rows as gone.

The root cause is that soft-delete filtering lives in two places with different coverage. The top-level `Where(x => x.DatExclusao == null)` handles the property itself. The children rely on ad hoc in-memory passes that someone has to remember for each collection. The project is on a recent C# (collection expressions), so it is almost certainly on an EF Core version that supports filtered includes. I can express "undeleted children only" directly in the Include lambdas for PropriedadeAtividades, Talhaos, PropriedadeAreas, PropriedadeCulturaSecundaria and PropriedadeTecnicos. Each of these is a collection with a nullable DatExclusao: the code already tests that field on all of them, and the area repository query filters on it for PropriedadeArea. Deleted rows are then never fetched, and the in-memory culture and activity trims disappear.

I leave Visita and the two PropriedadeUsuarios includes alone. Nothing in this method tells me whether those rows carry DatExclusao, and guessing would be worse than leaving them as they are. The Talhaos filtered include keeps its ThenInclude on CodAtividadeNavigation, which EF supports after a filtered include. The query stays AsNoTracking. That matters because filtered includes can be muddied by entities already tracked in the context, and no-tracking sidesteps that.

I could instead add the missing in-memory trims for technicians and areas next to the existing ones. That fixes the DTO, but it keeps loading rows only to throw them away and keeps the rule spread across the method. A global query filter on each entity would be broader still, but it would change every other query in the program that touches these sets, including ones that may deliberately read deleted rows. Filtered includes stay local to this lookup.

The second half of the work is the business logic. The in-force activity rule is subtle. A link counts if it has no DatTermino or ends after now. Null activity codes are dropped. The property's own activities are the fallback only when there are no technician links at all, so a property whose links all expired ends up with an empty set and loses every plot. That rule moves into a private static ObterAtividadesVigentes that takes the entity and the current time. Because the query has already excluded deleted links, "has no links" becomes `!entity.PropriedadeTecnicos.Any()`, which is exactly what `vinculosTecnicos.Count == 0` meant before. The plot predicate moves into FiltrarTalhoesVigentes with its null check intact. I keep the `!t.DatExclusao.HasValue` test there even though the query now guarantees it, so the helper states the whole plot rule by itself.

For the current-time parameter I pass the value of BrasiliaTime.Now as a DateTime. The method already compares it with DatTermino and DAT_TERMINO, so it is probably a plain DateTime. The document flags stay inline; they are simple and unrelated to this concern.

The producer-education lookup has a latent fault. It takes the first linked user's CodUsuario, or the default value when there are no users, and queries Escolaridade with it. If a row matches, it writes through `entity.PropriedadeUsuarios.FirstOrDefault()!`. With no users, the query still runs against the default value. If any Escolaridade row happened to match, that dereference would be a null reference. I move this into an instance method PreencherEscolaridadeProdutorAsync. It picks the first linked user once, returns early when there is none, and writes to that same user's CodUsuarioNavigation. For the normal case the result is identical: the first user's education is copied when an undeleted Escolaridade row exists.

The special activity is checked by formatting dto.ATIVIDADE as text and comparing it, case-insensitively under the current culture, with a literal. I replace that with a static readonly Guid parsed once from the same literal and an equality comparison. Guid.ToString produces lowercase hex, and the literal's letters are all hex digits, so the old comparison matched exactly when the GUIDs are equal. The new comparison is equivalent. It also compiles whether ATIVIDADE is Guid or Guid?. If it were a null Guid?, the old text would have been empty and not matched, and the lifted equality is false too. The comment about text comparison becomes false, so it goes. The branch that picks ATIVIDADE uses the new temVinculosTecnicos flag in place of the removed list.

Take a property with two technician links. One is soft-deleted, with no DatTermino and activity A. The other is undeleted and ended yesterday, with activity B. Today vinculosTecnicos has one entry. The in-force set is empty, so all plots are removed, and ATIVIDADE comes out as Guid.Empty because tecnicoAtual finds nothing. Yet PROPRIEDADE_TECNICO in the DTO lists both links, including the deleted one. After the change the query returns only the B link. temVinculosTecnicos is true and the in-force set is still empty, so the plots are still removed and ATIVIDADE is still Guid.Empty. PROPRIEDADE_TECNICO now lists just the one undeleted link.

A second example is a property with two areas, one of them soft-deleted, and one undeleted activity whose code is the special GUID, with no technician links. Before, the DTO's area list has two entries. The activity becomes ATIVIDADE because it is the latest undeleted one. The text comparison matches, so COD_SISTEMA_PROD and COD_PROD_COMERCIALIZACAO are copied. After, the area list has one entry. ATIVIDADE is the same GUID, the Guid equality matches, and the same two fields are copied.

Callers will notice only the cleaner collections. The update path ends by returning GetById, so its result also stops carrying deleted technician links and areas. Everything else stays as it was: the KeyNotFoundException with MSG_0016, the plot rules, the flags, the `.First()` over PROPRIEDADE_ATIVIDADE, and the redundant `!x.DatExclusao.HasValue` check in the tecnicoAtual query. That `.First()` stays safe because every mapped activity is undeleted and the count is known to be positive. The two small area lookups below GetById are untouched.

The header comment says the main lookup "trims soft-deleted children". I reword it to say deleted children are left out in the query itself. The comment about the in-memory culture trim goes away with the trim.

A test should seed a property with one deleted and one live row in each filtered collection and assert only live rows come back in the DTO. It should also cover the expired-links case, where the in-force set is empty and no plots remain. One case needs a property with no linked users plus an Escolaridade row, to confirm no exception is thrown and no education is set. Another should confirm the special activity still copies the production-system fields while any other activity does not. A provider that supports filtered includes, such as SQLite in memory, is needed for the query part.

@@ -1,9 +1,10 @@
 /*
  * Loads property records by row id, without change tracking and skipping soft-deleted rows, and
  * maps them to return DTOs with Mapster. The main lookup pulls a property with its related
- * collections, trims soft-deleted children, keeps only plots whose activity is currently in force,
- * and sets document-presence flags. It also copies the producer's education from a separate query
- * and picks the current activity for the DTO. The two smaller lookups fetch an area history entry
+ * collections, leaving soft-deleted children out in the query itself, keeps only plots whose
+ * activity is currently in force, and sets document-presence flags. It also copies the producer's
+ * education from a separate query and picks the current activity for the DTO. The two smaller
+ * lookups fetch an area history entry
  * or an area with its navigation and map it directly.
  */
 using SolvoRa.Application.Dtos.Propriedade;
@@ -21,63 +22,35 @@
 
 public partial class PropriedadeService : IPropriedadeService
 {
+    // Activity for which the production system and commercialization type are put on the DTO.
+    private static readonly Guid CodAtividadeSistemaProducao = Guid.Parse("0CCECC36-F8B5-40FB-81DF-008B401FA52A");
+
     public async Task<PropriedadeReturnDto> GetById(Guid id)
     {
-        // Throws KeyNotFoundException when no undeleted property has this row id.
+        // Throws KeyNotFoundException when no undeleted property has this row id. Soft-deleted
+        // activities, plots, areas, secondary cultures and technician links are filtered in the
+        // query itself, so they are never loaded or mapped.
         var entity = await _repository.Entity
             .AsNoTracking()
             .Where(x => x.DatExclusao == null)
-            .Include(x => x.PropriedadeAtividades!)
-            .Include(x => x.Talhaos).ThenInclude(a => a.CodAtividadeNavigation)
+            .Include(x => x.PropriedadeAtividades!.Where(a => a.DatExclusao == null))
+            .Include(x => x.Talhaos.Where(t => t.DatExclusao == null)).ThenInclude(a => a.CodAtividadeNavigation)
             .Include(x => x.CodMunicipioNavigation)
             .Include(x => x.NumUFNavigation)
-            .Include(x => x.PropriedadeAreas)
+            .Include(x => x.PropriedadeAreas.Where(a => a.DatExclusao == null))
             .Include(x => x.Visita)
-            .Include(x => x.PropriedadeCulturaSecundaria)
-            .Include(x => x.PropriedadeTecnicos)
+            .Include(x => x.PropriedadeCulturaSecundaria.Where(c => c.DatExclusao == null))
+            .Include(x => x.PropriedadeTecnicos.Where(t => t.DatExclusao == null))
             .Include(x => x.PropriedadeUsuarios).ThenInclude(y => y.CodUsuarioNavigation).ThenInclude(u => u.Usuario1Navigation)
             .Include(p => p.PropriedadeUsuarios).ThenInclude(c => c.CodCategoriaNavigation)
             .FirstOrDefaultAsync(x => x.RowId == id)
             ?? throw new KeyNotFoundException(MessagesInfo.MSG_0016);
 
-        // Include loads every child row, so soft-deleted secondary cultures are dropped here, in
-        // memory.
-        entity.PropriedadeCulturaSecundaria = [.. entity.PropriedadeCulturaSecundaria.Where(x => !x.DatExclusao.HasValue)];
+        var dataAtual = BrasiliaTime.Now;
+        var temVinculosTecnicos = entity.PropriedadeTecnicos.Any();
+        var atividadesVigentes = ObterAtividadesVigentes(entity, dataAtual);
 
-        var dataAtual = BrasiliaTime.Now;
-        var vinculosTecnicos = entity.PropriedadeTecnicos
-            .Where(x => !x.DatExclusao.HasValue)
-            .ToList();
-
-        // An activity is in force if its technician link has no end date or ends after now, so a
-        // link that ended yesterday is excluded. Null activity codes are dropped by OfType.
-        var atividadesVigentes = vinculosTecnicos
-            .Where(x => !x.DatTermino.HasValue || x.DatTermino > dataAtual)
-            .Select(x => x.CodAtividade)
-            .OfType<Guid>()
-            .ToHashSet();
-
-        // The property's own activities are used only when there are no undeleted technician links
-        // at all. If links exist but have all expired, the set stays empty and every plot is
-        // filtered out below.
-        if (vinculosTecnicos.Count == 0)
-        {
-            atividadesVigentes = entity.PropriedadeAtividades
-                .Where(x => !x.DatExclusao.HasValue)
-                .Select(x => x.CodAtividade)
-                .ToHashSet();
-        }
-
-        if (entity.Talhaos is not null)
-        {
-            // Keeps only top-level plots (no parent) that are active, not inactivated, not deleted
-            // and tied to an activity in force.
-            entity.Talhaos = [.. entity.Talhaos.Where(t =>
-                !t.CodTalhaoPai.HasValue && t.FlgAtivo &&
-                !t.DatInativacao.HasValue && !t.DatExclusao.HasValue &&
-                t.CodAtividade.HasValue &&
-                atividadesVigentes.Contains(t.CodAtividade.Value))];
-        }
+        FiltrarTalhoesVigentes(entity, atividadesVigentes);
 
         // A flag is true only for non-blank text, so a whitespace-only value counts as absent.
         entity.FlgTemCar = !string.IsNullOrWhiteSpace(entity.DscCar);
@@ -86,17 +59,7 @@
         entity.FlgTemIncra = !string.IsNullOrWhiteSpace(entity.NuIdIncra);
         entity.FlgTemInscricaoRural = !string.IsNullOrWhiteSpace(entity.CoInscricaoRural);
         entity.FlgTemDap = !string.IsNullOrWhiteSpace(entity.NumDap);
-        entity.PropriedadeAtividades = [.. entity.PropriedadeAtividades.Where(w => !w.DatExclusao.HasValue)];
-        // The first linked user is treated as the producer. With no linked users this is the
-        // default value.
-        var codProdutor = entity.PropriedadeUsuarios.Select(s => s.CodUsuario).FirstOrDefault();
-
-        var formacao = await _escolaridadeRepository.Context.Set<Escolaridade>().Where(w => w.CodUsuario == codProdutor && w.DatExclusao == null).FirstOrDefaultAsync();
-
-        if (formacao != null)
-        {
-            entity.PropriedadeUsuarios.FirstOrDefault()!.CodUsuarioNavigation.CodEscolaridade = formacao.CodFormacaoAcademica;
-        }
+        await PreencherEscolaridadeProdutorAsync(entity);
 
         // These are read before mapping so they can be put on the DTO only in the case checked
         // below.
@@ -115,12 +78,11 @@
             // With technician links, the current activity comes from the valid link with the
             // latest start date, or Guid.Empty if there is none. Without links, it is the most
             // recently altered undeleted property activity.
-            dto.ATIVIDADE = vinculosTecnicos.Count > 0
+            dto.ATIVIDADE = temVinculosTecnicos
                 ? tecnicoAtual?.COD_ATIVIDADE_GUID ?? Guid.Empty
                 : dto.PROPRIEDADE_ATIVIDADE.OrderByDescending(x => x.DatAlteracao).Where(x => !x.DatExclusao.HasValue).First().CD_ATIVIDADE_GUID;
 
-            // The GUID is compared as text, case-insensitively, against this fixed value.
-            if (dto.ATIVIDADE.ToString().Equals("0CCECC36-F8B5-40FB-81DF-008B401FA52A", StringComparison.CurrentCultureIgnoreCase))
+            if (dto.ATIVIDADE == CodAtividadeSistemaProducao)
             {
                 dto.COD_SISTEMA_PROD = sistemaProducao;
                 dto.COD_PROD_COMERCIALIZACAO = tipoComercializacao;
@@ -158,4 +120,68 @@
 
         return entity.Adapt<PropriedadeAreaReturnDto>();
     }
+
+    /// <summary>
+    /// Returns the activities currently in force for a property whose technician links and
+    /// activities were loaded without soft-deleted rows. With technician links, an activity is in
+    /// force if its link has no end date or ends after <paramref name="dataAtual"/>, so a link that
+    /// ended yesterday is excluded, and null activity codes are dropped. The property's own
+    /// activities are used only when there are no technician links at all; if links exist but have
+    /// all expired, the set is empty.
+    /// </summary>
+    private static HashSet<Guid> ObterAtividadesVigentes(Domain.Entities.Propriedade.Propriedade entity, DateTime dataAtual)
+    {
+        if (!entity.PropriedadeTecnicos.Any())
+        {
+            return entity.PropriedadeAtividades
+                .Select(x => x.CodAtividade)
+                .ToHashSet();
+        }
+
+        return entity.PropriedadeTecnicos
+            .Where(x => !x.DatTermino.HasValue || x.DatTermino > dataAtual)
+            .Select(x => x.CodAtividade)
+            .OfType<Guid>()
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// Keeps only top-level plots (no parent) that are active, not inactivated, not deleted and
+    /// tied to an activity in force.
+    /// </summary>
+    private static void FiltrarTalhoesVigentes(Domain.Entities.Propriedade.Propriedade entity, HashSet<Guid> atividadesVigentes)
+    {
+        if (entity.Talhaos is null)
+        {
+            return;
+        }
+
+        entity.Talhaos = [.. entity.Talhaos.Where(t =>
+            !t.CodTalhaoPai.HasValue && t.FlgAtivo &&
+            !t.DatInativacao.HasValue && !t.DatExclusao.HasValue &&
+            t.CodAtividade.HasValue &&
+            atividadesVigentes.Contains(t.CodAtividade.Value))];
+    }
+
+    /// <summary>
+    /// Copies the producer's undeleted education record onto the producer's user. The first linked
+    /// user is treated as the producer; with no linked users there is nobody to fill in, so the
+    /// lookup is skipped.
+    /// </summary>
+    private async Task PreencherEscolaridadeProdutorAsync(Domain.Entities.Propriedade.Propriedade entity)
+    {
+        var produtor = entity.PropriedadeUsuarios.FirstOrDefault();
+
+        if (produtor is null)
+        {
+            return;
+        }
+
+        var formacao = await _escolaridadeRepository.Context.Set<Escolaridade>().Where(w => w.CodUsuario == produtor.CodUsuario && w.DatExclusao == null).FirstOrDefaultAsync();
+
+        if (formacao != null)
+        {
+            produtor.CodUsuarioNavigation.CodEscolaridade = formacao.CodFormacaoAcademica;
+        }
+    }
 }
